The countdown pop-in chain can only be started. Nothing tells the rest of the UI when the last digit has faded out, so a caller that wants to act after the countdown has to guess at the timing. A chain also cannot be cancelled. Calling play() again while one is still running leaves the old timers pending and can leave digits visible, so two chains run over each other.

Wanted:
- a notification raised once the final digit's fade has finished;
- a way to ask whether a chain is running;
- a way to stop it cleanly;
- play() restarts from the first digit with no leftovers from the earlier run.

The controller drives its chain from tween callbacks and string-named `Invoke` timers. `play()` resets every tween, makes `_digits[0]` active and starts its scale tween. When a scale tween finishes, `_on_tweener_finished` schedules `_on_before_tween` after `time_before_fade`. That method starts the fade of `_current_digit` and schedules `_tween_next` after `time_before_next_digit`, and `_tween_next` moves on to the following digit or returns after the last one. When a fade finishes, `_on_alpha_tween_done` puts the digit back to full alpha and its start scale, then deactivates it. The chain ends quietly: nothing is raised and no state records that it was ever running.

There are two gaps. First, a caller has no completion signal. The battle UI only calls `counter.play()`, so anything that should follow the countdown would have to copy the tween durations and the two delays into its own timer. Second, `play()` never cancels what a previous call scheduled. Take three children named 3, 2 and 1 with the defaults 0.77 and 0.03, and call `play()` again half a second into digit 3's hold. The old `_on_before_tween` timer still fires 0.27 s later. It fades digit 3 while that digit is scaling in again, and 0.03 s after that `_tween_next` starts digit 2. When the new scale-in of digit 3 finishes, it schedules a second `_on_before_tween`, and that one fades whatever `_current_digit` has become by then. The result is two interleaved chains. If the restart comes while a later digit is on screen, `play()` only calls `Reset()` on its tweens and never deactivates it, so that digit stays visible next to the new digit 3.

I plan to give the class a proper running state and a single way to tear a chain down. A `stop()` method calls `CancelInvoke()`, which removes every pending string `Invoke` on this behaviour. Both the fade timer and the next-digit timer go through that mechanism, so one call is enough. Then `stop()` hides every digit and clears the playing flag. `play()` calls `stop()` first, so a restart always starts clean, and then sets the flag. A public `is_playing` getter exposes the flag read-only.

Hiding a digit is already what `_on_alpha_tween_done` does at the end of each fade. I am moving that body into a shared `_hide_digit(GameObject)` used by both the fade callback and `stop()`. Besides restoring alpha and the start scale and deactivating the object, it now also disables both tweeners. A digit that `stop()` catches mid-scale or mid-fade then has no half-run tween left enabled, and the next `Play(true)` turns it back on anyway. Calling it from the fade callback is harmless, because a finished tween is done with its run. Writing a separate cleanup loop in `stop()` would duplicate the restore logic, and the two copies would drift apart.

For the completion signal I am adding a public `event Action on_finished`. `System` is already imported, and the file's public names are snake_case, so it fits. It is raised from the fade callback after the digit is hidden, but only when the faded object is the last entry of `_digits` and the flag is still set. Only the last digit's fade can end the chain, since `_tween_next` returns once the index passes the end. Clearing `_playing` before raising lets a handler call `play()` again from inside the event without the new chain being marked finished. The flag check also keeps a stray fade completion after `stop()` from raising it. In practice `stop()` disables the tweeners, so none should arrive.

Edge cases. With a single child, `_digits[0]` is also the last digit, so its fade ends the chain and raises the event once. A chain cut short by `stop()` or by a new `play()` never raises `on_finished`, and I document that on the event. `stop()` called when nothing is running just re-hides already hidden digits, which is cheap and safe. `stop()` also clears `_current_digit`. That is safe because every path that reads it is reached through a timer or a tween that `stop()` has just cancelled or disabled, or through `play()`, which sets it again. An empty child list still fails in `play()` at `_digits[0]` exactly as before; I am leaving that alone.

Callers keep working unchanged. `play()` keeps its name and signature, and the scene test's `child<counter_controller>(panel, "counter")` still finds the component. The one visible difference is that the first `play()` now also sets each digit's scale to its `from` value and disables its tweeners before resetting them. The digits are inactive at that point, and the scale tween starts from `from` anyway. The header comment and the comment about restoring full alpha and the start scale move with the code. The header now also mentions restarting, `stop()` and the finish event.

Under the new lines, the same three-digit example with a restart half a second into digit 3's hold goes like this. The pending `_on_before_tween` is cancelled and all three digits are hidden. Digit 3 scales in from its start scale, and the chain runs 3, 2, 1 once. `on_finished` is raised a single time, when digit 1's fade completes, and `is_playing` is false from then on.

A test should pin down four things. The event fires exactly once per uninterrupted `play()`. It does not fire after `stop()`. `is_playing` is true from `play()` until the last fade and false after `stop()`. Calling `play()` twice in quick succession leaves at most one digit active at any moment and still ends with a single notification.

@@ -3,7 +3,9 @@
  * its size, holds, then fades out, and shortly after its fade starts the next child pops in. Awake
  * sets up the tweens, hides the children and orders them by name, descending. play() resets all
  * tweens and starts the first child. After that, the tween finish callbacks and Invoke timers
- * carry the chain to the last child.
+ * carry the chain to the last child. Calling play() while a chain runs restarts it from the first
+ * child; stop() cancels a running chain and hides every child. on_finished is raised once the
+ * last child's fade has completed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     protected List<GameObject> _digits;
     protected GameObject _current_digit;
+    protected bool _playing;
+
+    // Raised once the last child's fade has finished; not raised for a chain cut short by stop()
+    // or by a new play().
+    public event Action on_finished;
+
+    public bool is_playing
+    {
+        get { return _playing; }
+    }
 
     void Awake()
     {
@@ -44,11 +56,21 @@
     }
     protected void _on_alpha_tween_done(UITweener tweener)
     {
-        tweener.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+        _hide_digit(tweener.gameObject);
+        // Only the last digit's fade ends the chain.
+        if (!_playing || tweener.gameObject != _digits[_digits.Count - 1]) return;
+        _playing = false;
+        if (on_finished != null) on_finished();
+    }
+    protected void _hide_digit(GameObject digit)
+    {
+        digit.GetComponent<UIWidget>().alpha = 1.0f;
         // Full alpha and the small start scale are restored so the hidden digit is ready for the
         // next play().
-        tweener.transform.localScale = tweener.gameObject.GetComponent<TweenScale>().from;
-        NGUITools.SetActive(tweener.gameObject, false);
+        digit.transform.localScale = digit.GetComponent<TweenScale>().from;
+        digit.GetComponent<TweenScale>().enabled = false;
+        digit.GetComponent<TweenAlpha>().enabled = false;
+        NGUITools.SetActive(digit, false);
     }
     protected void _on_tweener_finished(UITweener tweener)
     {
@@ -70,14 +92,28 @@
     }
     public void play()
     {
+        // A chain still running from an earlier play() is cut short before the new one starts.
+        stop();
         foreach (GameObject a in _digits)
         {
             a.GetComponent<TweenScale>().Reset();
             a.GetComponent<TweenAlpha>().Reset();
         }
+        _playing = true;
         _current_digit = _digits[0];
         NGUITools.SetActive(_current_digit, true);
         _current_digit.GetComponent<TweenScale>().Play(true);
     }
+    public void stop()
+    {
+        // Drops the pending fade and next-digit timers of a running chain.
+        CancelInvoke();
+        foreach (GameObject a in _digits)
+        {
+            _hide_digit(a);
+        }
+        _current_digit = null;
+        _playing = false;
+    }
 
 }
